FormatProdReportLines in the returned-PLU total report handles the leading blank column by repeating its whole per-field logic twice, once reading cell i + 1 and once reading cell i. The two copies are hard to compare, and every future fix has to be made in both. Simplify it to a single path with exactly the same formatting results for every field layout.

FormatProdReportLines walks m_aFields for each display row and keeps a separate column counter i, because the PLU field takes two cells: the PLU itself and the description added after it. Inside the try there are two near-identical branches selected by bFirstColumnIsCalColumn. One formats eachRecord[i + 1] and the other eachRecord[i]. Both skip the description by bumping i once before a continue, and the finally bumps it again. Apart from the offset, the only real difference is the order of the checks. The blank-column branch tests m_nDecPtDigits first and only then the PLU id. The other branch tests the PLU id first. So in the blank-column layout, a PLU field with decimal digits gets its own cell formatted and its description is not skipped.

The offset never changes while the method runs, so I compute it once before the row loop, as 1 when the blank column is present and 0 otherwise. Every cell access inside the try then becomes eachRecord[i + nOffset]. The PLU skip becomes a single test. It fires for a PLU field unless the blank column is present and the field has decimal digits, and that exception reproduces the old check order exactly. After it, one decimal-digit check formats the cell. I considered letting the PLU test always win, which would read more cleanly. That would change output for a PLU field with decimal digits in the blank-column layout, so a refactor should not do it. The exception stays, with a comment saying why.

I also looked at merging the same kind of duplication in CalculateReturnedPluReportSummary. That method has its own nCol/nCol + 1 mapping and a nCol > 0 guard with different quirks, and rewriting it would be a far larger and riskier change. I leave it for separate work.

A null field still just bumps i and continues before the try, and the catch and finally are untouched. A conversion failure is still swallowed and still advances i once, and the continue inside try still runs finally, so the PLU still advances i by two. Tests should pin both layouts. They should also cover a PLU field with decimal digits under the blank column, since that is the one case the combined condition exists for.

Take fields [Qty with 2 decimal digits and editable, PLU with 0 digits, Weight with 3 digits] in the blank-column layout, with a row of [" ", qty, plu, desc, wt]. Today Qty formats cell 1 and leaves i at 1. PLU skips and leaves i at 3. Weight formats cell 4. With the single path, nOffset is 1 and the same cells 1 and 4 are formatted, with plu and desc untouched. For fields [PLU, Weight with 3 digits] without the blank column, the row is [plu, desc, wt]. Both versions skip to i = 2 and format cell 2, since nOffset is 0.

@@ -314,6 +314,8 @@
             // description column and the blank column.
             if (this.m_aFields.Count == 0) return;
             string sValue;
+            // Data cells sit one column to the right when the leading blank column is present.
+            int nOffset = this.bFirstColumnIsCalColumn ? 1 : 0;
             foreach (ArrayList eachRecord in source_list)
             {
                 int i = 0;
@@ -329,38 +331,19 @@
                     }
                     try
                     {
-                        if (this.bFirstColumnIsCalColumn)
-                        {
-                            if (slpField.m_nDecPtDigits > 0)
-                            {
-                                // i+1 is used because of the leading blank column.
-                                sValue = slpField.FormatValue(Convert.ToInt32(eachRecord[i + 1]));
-                                eachRecord[i + 1] = sValue;
-                            }
-                            else
-                                if (((SlpField)this.m_aFields[j]).m_nId == (int)SlpProduceFieldId.plu_id)
-                            {
-                                // A continue inside try still runs finally, so i advances twice,
-                                // skipping both the PLU and description columns.
-                                i++;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // As above, the PLU field advances i by two so that the description
-                            // column is not formatted.
-                            if (((SlpField)this.m_aFields[j]).m_nId == (int)SlpProduceFieldId.plu_id)
-                            {
-                                i++;
-                                continue;
-                            }
-                            else
-                                if (slpField.m_nDecPtDigits > 0)
-                            {
-                                sValue = slpField.FormatValue(Convert.ToInt32(eachRecord[i]));
-                                eachRecord[i] = sValue;
-                            }
+                        // A continue inside try still runs finally, so i advances twice, skipping
+                        // both the PLU and description columns. With the leading blank column a
+                        // PLU field with decimal digits is formatted instead of skipped.
+                        if ((slpField.m_nId == (int)SlpProduceFieldId.plu_id) &&
+                            !(this.bFirstColumnIsCalColumn && slpField.m_nDecPtDigits > 0))
+                        {
+                            i++;
+                            continue;
+                        }
+                        if (slpField.m_nDecPtDigits > 0)
+                        {
+                            sValue = slpField.FormatValue(Convert.ToInt32(eachRecord[i + nOffset]));
+                            eachRecord[i + nOffset] = sValue;
                         }
                     }
                     catch { }
